The example always receives ten units and runs a single sales order of three, so nobody can use it to see how stock runs down over several orders, or what the services do when an order asks for more than is there, without changing the source. Let the command line give the received quantity first, then one quantity per sales order, and run each order through to its fulfillment. Keep the orders' results apart and show the stock left after each. Values that are not whole numbers above zero should get a usage line and exit code 1 before any work starts. Without arguments, the run must print what it prints today.

The example is meant to show a warehouse flow end to end, but its two interesting numbers are literals. The stock call passes Quantity = 10 and the only sales order has one line with Quantity = 3. None of the lines that set up or use those quantities looks at the command line, so every run tells the same story: some stock, one small order, one figure for what is left.

That hides what a reader of a warehouse example most wants to watch. Stock matters because several orders draw on it, and the last printed line only means something when there is a series to compare it with. The services are already resolved from one scope and work on one open database, so nothing in the setup prevents a second order. The flow is simply written as a straight run of statements for exactly one.

I therefore want the received quantity and the order quantities to come from the arguments. The form I settle on is positional: the first number is the stock, and every number after it is one sales order. Two kinds of number in a fixed order can be explained in one sentence, and a named option would need its own rules for a missing value or a repeated name. The price is that someone who wants a different order quantity has to state the stock too, which seems fair for an example.

The first design question is whether several quantities should become several lines of one order or several orders. The order lines are given as a collection whose single element is written with a bare new(), so the line type is never named here, and building a variable number of lines would mean depending on a name these lines do not give. More importantly, separate orders show more: each has its own pick ticket, consolidation and fulfillment, and stock can be read between them.

So the statements from creating the sales order down to reading the inventory become the body of a loop over the quantities. Each order gets the next number, starting from the present SO-1000, so a second one is SO-1001. They must differ, because the services probably refuse a duplicate order number, and a reader needs to tell them apart anyway. Everything else about the order stays as it is: the process name Ship, the item number WIDGET and both configuration switches.

The pick ticket lookup deserves a second look once there are several orders. It uses Single with the filter OrderId == order, so it does not care how many tickets exist in the whole table, only that the current order has exactly one. Inside the loop, order is the id of the order just created, so the query keeps its meaning and keeps throwing if ticket creation ever goes wrong. The consolidation is still built from that one ticket, which also avoids assuming that tickets of different orders may be combined.

I move the inventory line into the loop as well, as its last statement. For one order that puts it exactly where it is now, after the fulfillment number. For several it prints a running figure, which is the point of the exercise. Keeping it only at the end would show the total effect and hide which order caused it.

With several orders the step labels repeat, so a line such as sales order: 2 no longer says by itself which flow it belongs to. I print a short heading before each order, but only when there is more than one. Putting the order number into every label would work too, but it would alter the text of the default run, and I want that run to stay as it is for anyone who compares its output.

Take the run without arguments. Under the present lines ten units go in, SO-1000 is created with quantity 3, and one inventory figure is printed. Under the new ones the stock value is 10, the list of quantities holds only 3, the loop runs once with SO-1000, and no heading appears. The labels come out in the same order with the same wording.

Now take the arguments 20 3 5. Today they have no influence, and the program still receives ten and orders three. Afterwards twenty units are received, then the heading -- SO-1000, quantity 3 -- introduces the first flow and -- SO-1001, quantity 5 -- the second, each closing with its own inventory line. If the fulfillment call is the point at which units leave the location, those lines should read 17 and 12, but that depends on the inventory service and still has to be checked.

Bad input is best caught first, before the connection is opened and the services are built. A word, a zero or a negative number makes the reading fail, a usage line goes to the error stream, and the program returns 1, the same code a failed step uses. For 20 0 that means no order at all instead of a first part that runs and a second that stumbles. A lone 20 is valid: it sets the stock and keeps the default order of three. One visible consequence is that stray arguments, which have no effect now, are rejected unless they are such numbers.

I deliberately do not compare the sum of the orders with the stock. Arguments like 5 4 4 ask for more than was received, and what happens then is a decision of the services. If they return an error, Step prints it and ends the process with code 1; if they accept the order, the inventory line shows the result. A check of my own in front would hide precisely the behavior someone might run the example to see.

Several comments need to follow. The stock comment speaks of ten units and of the last line, the order process and item comments speak of the one sales order, and the exit code comment mentions only failed steps. The opening comment should also describe the arguments, since that is where a reader looks first. The note on the shared scope gains a remark that all orders go through it, because later orders see a context that earlier ones have already used.

A check of this change should pin four things: no arguments give the same sequence of lines as now; 20 3 5 gives two headings, order numbers SO-1000 and SO-1001, and two inventory lines; 20 alone gives one order of three without a heading; and abc, 0 or 20 -1 each give the usage line and exit code 1 with no step printed. A run with more ordered than stocked is worth doing by hand, to see which of the two outcomes the services choose.

@@ -1,5 +1,8 @@
 // The caller's part, in short: build the services on ManagerContext (SQLite in memory stands in for
 // SQL Server), then run one warehouse flow through them and print each result.
+// Arguments: [STOCK [ORDERED ...]]. STOCK is the quantity received, and each ORDERED is the quantity
+// of one sales order. For example, "20 3 5" receives twenty units, then runs an order of three and
+// an order of five. With no arguments ten units are received and one order of three is run.
 using CYNOTIA.Mgr.Dom;
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -33,6 +36,13 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
+// The arguments are read before anything is built, so a mistyped one never leaves a flow half run.
+if (!TryReadArguments(args, out var stock, out var quantities))
+{
+    Console.Error.WriteLine("usage: [STOCK [ORDERED ...]], each a whole number above zero");
+    return 1;
+}
+
 // The in-memory database exists only while this connection stays open. The same open connection is
 // handed to the context, so the schema and rows survive every SaveChanges and query until the
 // program ends.
@@ -63,7 +73,7 @@
 }
 
 // Every service and the one ManagerContext come from this single scope, so db below is the same
-// context instance the services save through.
+// context instance the services save through. All sales orders of a run go through it.
 using var provider = services.BuildServiceProvider();
 using var scope = provider.CreateScope();
 var sp = scope.ServiceProvider;
@@ -81,7 +91,7 @@
 // PackingProcessId below, so both calls must run before the order process is created.
 var picking = Step("picking process", await sp.GetRequiredService<IPickingProcessService>().CreateAsync(new AddOrUpdatePickingProcess { Name = "Standard pick" }, user));
 var packing = Step("packing process", await sp.GetRequiredService<IPackingProcessService>().CreateAsync(new AddOrUpdatePackingProcess { Name = "Standard pack" }, user));
-// The sales order below names this process as "Ship" rather than by id, so the two names must
+// Every sales order below names this process as "Ship" rather than by id, so the two names must
 // match.
 Step("order process", await sp.GetRequiredService<IOrderProcessService>().CreateAsync(new AddOrUpdateOrderProcess
 {
@@ -93,37 +103,49 @@
 var facility = Step("facility", await sp.GetRequiredService<IFacilityCreateService>().CreateAsync(new CreateFacilityWithNames { Name = "Main", IsActive = true }, user));
 var zone = Step("zone", await sp.GetRequiredService<IZoneCreateService>().CreateAsync(new CreateZoneWithIds { Name = "Pick zone", FacilityId = facility }));
 var location = Step("location", await sp.GetRequiredService<ILocationCreateService>().CreateAsync(new CreateLocationWithIds { Name = "A-01-01", FacilityId = facility, ZoneId = zone }));
-// The sales order line refers to this item only by its number, "WIDGET".
+// Every sales order line refers to this item only by its number, "WIDGET".
 var item = Step("item", await sp.GetRequiredService<IItemCreateService>().CreateAsync(new CreateItemWithNames { ItemNumber = "WIDGET" }, new AddOrUpdateItemConfig(), user));
 
 var inventory = sp.GetRequiredService<IInventoryService>();
-// Puts ten units of the item at the location; the last line prints the quantity found there after
-// the order flow.
-Step("stock received", await inventory.AddInventoryAsync(new AddOrUpdateInventory { ItemId = item, LocationId = location, Quantity = 10, UpdatedBy = user }));
+// Puts the received units of the item at the location; the quantity left there is printed after
+// each order.
+Step("stock received", await inventory.AddInventoryAsync(new AddOrUpdateInventory { ItemId = item, LocationId = location, Quantity = stock, UpdatedBy = user }));
 
-// The line has no line number of its own, so AutoGenerateLineNumbersOnNull is set.
-// AutoGeneratePickTicketOnCreate asks for the pick ticket that the next query looks up.
-var order = Step("sales order", await sp.GetRequiredService<ISalesOrderCreateService>().CreateAsync(new CreateSalesOrderWithNames
+// The orders run one after the other, each through its whole flow, numbered from SO-1000 upwards.
+for (var i = 0; i < quantities.Count; i++)
 {
-    OrderNumber = "SO-1000", OrderProcess = "Ship", OrderLines = [new() { ItemNumber = "WIDGET", Quantity = 3 }],
-}, new CreateSalesOrderConfig { AutoGenerateLineNumbersOnNull = true, AutoGeneratePickTicketOnCreate = true }, user));
+    var orderNumber = $"SO-{1000 + i}";
+    // A heading keeps the results of several orders apart; a single order needs none.
+    if (quantities.Count > 1)
+    {
+        Console.WriteLine($"-- {orderNumber}, quantity {quantities[i]} --");
+    }
 
-// Single throws if the order has no pick ticket or more than one. AsNoTracking reads the ticket
-// without attaching it to the shared context.
-var ticket = db.PickTickets.AsNoTracking().Single(t => t.OrderId == order);
-Console.WriteLine($"pick ticket: {ticket.PickTicketNumber}");
-// The consolidation is built from that one ticket id; new() passes a default config.
-var consolidation = Step("fulfillable consolidation", await sp.GetRequiredService<IFulfillableConsolidationCreateService>()
-    .CreateAsync(new CreateFulfillableConsolidationWithIds { PickTicketIds = [ticket.Id] }, new(), user));
-// The fulfillment points at the consolidation, and its number is then read back from the database
-// by id.
-var fulfillment = Step("fulfillment", await sp.GetRequiredService<IOrderFulfillmentCreateService>()
-    .CreateAsync(new CreateOrderFulfillmentWithIds { FulfillableConsolidationId = consolidation }, new CreateOrderFulfillmentConfig(), user));
-Console.WriteLine($"fulfillment number: {db.OrderFulfillments.AsNoTracking().Single(f => f.Id == fulfillment).OrderFulfillmentNumber}");
+    // The line has no line number of its own, so AutoGenerateLineNumbersOnNull is set.
+    // AutoGeneratePickTicketOnCreate asks for the pick ticket that the next query looks up.
+    var order = Step("sales order", await sp.GetRequiredService<ISalesOrderCreateService>().CreateAsync(new CreateSalesOrderWithNames
+    {
+        OrderNumber = orderNumber, OrderProcess = "Ship", OrderLines = [new() { ItemNumber = "WIDGET", Quantity = quantities[i] }],
+    }, new CreateSalesOrderConfig { AutoGenerateLineNumbersOnNull = true, AutoGeneratePickTicketOnCreate = true }, user));
 
-// Asks the same inventory service for what remains of the item at the location.
-Console.WriteLine($"inventory left at A-01-01: {await inventory.GetInventoryQuantityAsync(location, item, null)}");
-// Success exit code; any failed step has already ended the process with code 1.
+    // Single throws if the order has no pick ticket or more than one. AsNoTracking reads the ticket
+    // without attaching it to the shared context.
+    var ticket = db.PickTickets.AsNoTracking().Single(t => t.OrderId == order);
+    Console.WriteLine($"pick ticket: {ticket.PickTicketNumber}");
+    // The consolidation is built from that one ticket id; new() passes a default config.
+    var consolidation = Step("fulfillable consolidation", await sp.GetRequiredService<IFulfillableConsolidationCreateService>()
+        .CreateAsync(new CreateFulfillableConsolidationWithIds { PickTicketIds = [ticket.Id] }, new(), user));
+    // The fulfillment points at the consolidation, and its number is then read back from the
+    // database by id.
+    var fulfillment = Step("fulfillment", await sp.GetRequiredService<IOrderFulfillmentCreateService>()
+        .CreateAsync(new CreateOrderFulfillmentWithIds { FulfillableConsolidationId = consolidation }, new CreateOrderFulfillmentConfig(), user));
+    Console.WriteLine($"fulfillment number: {db.OrderFulfillments.AsNoTracking().Single(f => f.Id == fulfillment).OrderFulfillmentNumber}");
+
+    // Asks the same inventory service for what remains of the item at the location.
+    Console.WriteLine($"inventory left at A-01-01: {await inventory.GetInventoryQuantityAsync(location, item, null)}");
+}
+
+// Success exit code; bad arguments or a failed step have already ended the process with code 1.
 return 0;
 
 // Prints a step's result, or its errors and ends the program with a non-zero code.
@@ -141,3 +163,31 @@
     Console.WriteLine($"{name}: {result.Value}");
     return result.Value;
 }
+
+// Reads "[STOCK [ORDERED ...]]". Whatever is left out keeps its default: ten units in stock, one
+// order of three. False means that an argument is not a whole number above zero.
+static bool TryReadArguments(string[] arguments, out int stock, out List<int> quantities)
+{
+    stock = 10;
+    quantities = [];
+    for (var i = 0; i < arguments.Length; i++)
+    {
+        if (!int.TryParse(arguments[i], out var units) || units <= 0)
+        {
+            return false;
+        }
+        if (i == 0)
+        {
+            stock = units;
+        }
+        else
+        {
+            quantities.Add(units);
+        }
+    }
+    if (quantities.Count == 0)
+    {
+        quantities.Add(3);
+    }
+    return true;
+}
